A control derived from ucBaseControl raises Holding once when a hold gesture arrives, and nothing more however long the finger stays down. A plus or minus button therefore needs one press per step, or its own timer. Let a control opt in to repeated Holding events through a HoldRepeatInterval property in milliseconds, where 0, the default, keeps today's single event. Repeating must end when the finger lifts or starts to pan, when the control is disabled, hidden, locked or destroyed, and while a splash parent blocks input.

The hold case in the gesture switch makes a single call to OnHold with the client position, and OnHold raises holdEvent once with EventArgs.Empty. Nothing in that path remembers that a hold is in progress. A handler learns that a hold began, but it is never told that the finger is still down.

That is enough for opening a menu, but not for a control that steps a value. Such a control has to start its own timer in a Holding handler and then find out by itself when the press ends. The information about the end of the press arrives in this class, as WM.LBUTTONUP, WM.DESTROY and the pan gesture, so the repeat belongs here and not in each derived button.

I make it opt-in through an integer property, HoldRepeatInterval, with a default of 0. At 0 the start routine returns before it creates anything, so a control that never sets the property raises Holding exactly as it does now. A separate boolean next to the interval would allow a meaningless combination of repeat on and no interval. One number avoids that, and DefaultValue(0) keeps the designer from writing the unused setting into generated code.

The repeat goes through OnHold and does not invoke holdEvent directly. OnHold is virtual, and ucLabel and ucSwitchButton both call base.OnHold(e) from code of their own. If the timer raised only the event, whatever those classes do on a hold would run for the first one and be skipped for the rest. Each repeat builds a new GestureEventArgs from the position of the original hold, so an override sees the same kind of argument every time. Handlers of Holding still receive EventArgs.Empty.

I use the Windows Forms timer because its Tick runs on the UI thread, where OnHold already runs. A thread pool timer would need marshalling back and could fire after the window is gone. I switch it through Enabled and not through Start and Stop, because the target is probably a Compact Framework device, where I expect only Enabled to be available.

The timer exists only during a repeating hold. StopHoldRepeat disables it, disposes it and clears the field, and StartHoldRepeat calls StopHoldRepeat first, so two holds in a row cannot leave two timers running. Keeping one timer for the life of the control would save a small allocation per hold, but it would need a separate disposal path. With this design the same routine serves every ending, and calling it when nothing is running does nothing.

The order inside the hold case matters. I start the timer before I call OnHold, because a handler may dispose the control or set HoldRepeatInterval back to 0. In both cases the stop then finds a running timer and removes it. If the timer started after OnHold, a handler that disposes its control would be followed by a new timer on a dead control.

WM.LBUTTONUP is the natural end of the press, so the repeat stops as the first action of that case, before the Utils.OnTouch logic. That message alone is not a safe signal, though. The button-up can go to another window, for example when the finger has slid away or when the hold was passed on by a child control. So each tick also reads Control.MouseButtons before raising anything, and it stops the repeat if the left button is no longer down. I expect a touch to show up as the left button there, but this has to be checked on the device.

The same tick tests Enabled, Visible, locked and Utils.SplashParentUnEnable. I prefer this to adding a stop call to each setter, since the splash state is global and has no setter in this class to hook into. The cost is that the timer may live for up to one interval after the control is disabled. No Holding event is raised in that time, because the test comes before the call to OnHold.

A pan that follows a hold means that the finger is now dragging. Without a stop there, a handler would get Panning and Holding mixed together for one press. I therefore stop the repeat when Native.IsPanning is true, just before OnPan. A pan message for which IsPanning is false raises nothing today, and it leaves the repeat alone as well.

For teardown, WM.DESTROY stops the repeat before Unsubclass runs, which also covers a handle that is recreated. Dispose(bool) stops it too when disposing is true. That second call is usually redundant, but DefWndProc is virtual and an override may treat the destroy message itself, so an explicit disposal should not depend on the message getting through.

Take an interval of 200 and a finger that lifts 1100 ms after the hold gesture arrives. The present code calls OnHold once, at 0 ms. With the new code there is the same call at 0 ms and then one each at about 200, 400, 600, 800 and 1000 ms, which makes six in total, and the button-up at 1100 ms ends it. With the interval at 0, the same press gives one call, as now. A value of -50 is stored as 0 by Math.Max, so it also means no repeat and never reaches the timer's Interval, which must be positive.

The setter also acts while a hold is running. Setting 0 stops the repeat, and setting another positive value changes the interval of the live timer, so a handler can begin at 400 ms and shorten the interval to 100 ms as the press goes on. One limit remains: a handler that opens a modal dialog keeps messages flowing, so ticks can arrive inside it while the finger is still down. A control that opens a dialog on a hold has no reason to set the property, so I accept that.

A test should use a derived control that counts OnHold calls. It should pin down one call with the default of 0, several calls with a positive interval while the button is down, and no further call after button-up, an active pan, Enabled set to false or disposal. It should also confirm that a negative value reads back as 0, and that clearing the interval inside the first Holding handler leaves the count at one. The press state comes from the system, so the repeating cases probably need injected input or a run on the device.

@@ -76,6 +76,7 @@
             // Text and keyword are cleared only on explicit disposal, not on finalization.
             if (disposing)
             {
+                StopHoldRepeat();
                 text = string.Empty;
                 localKeyword = string.Empty;
 
@@ -402,6 +403,7 @@
             switch (msg)
             {
                 case WM.DESTROY:
+                    StopHoldRepeat();
                     Unsubclass();
                     break;
                 case WM.KEYDOWN:
@@ -419,6 +421,8 @@
                     eventHandled = Utils.IsClickEventHandled(this.Locked);
                     break;
                 case WM.LBUTTONUP:
+                    // The press is over, so a repeating hold ends here.
+                    StopHoldRepeat();
                     // Utils.OnTouch runs only for a press recorded earlier, while no splash parent
                     // is disabling input and the screen is unlocked. The flag is cleared either
                     // way, and the up message is still forwarded.
@@ -497,7 +501,11 @@
                 case GID_PAN:
                     // A pan event is raised only while Native.IsPanning reports an ongoing pan.
                     if (Native.IsPanning(ref gi) == true)
+                    {
+                        // The finger is dragging now, so the press no longer counts as a hold.
+                        StopHoldRepeat();
                         OnPan(new GestureEventArgs(gi.ptsLocation.X, gi.ptsLocation.Y));
+                    }
                     loop = false;
                     break;
                 case GID_TAP:
@@ -513,6 +521,9 @@
                     OnDoubleTap(new GestureEventArgs(position.X, position.Y));
                     break;
                 case GID_HOLD:
+                    // Started before OnHold, so that a handler which disposes the control or
+                    // clears HoldRepeatInterval also ends the repeat.
+                    StartHoldRepeat(position);
                     OnHold(new GestureEventArgs(position.X, position.Y));
                     break;
                 default:
@@ -546,6 +557,74 @@
         {
             if (holdEvent != null)
                 holdEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Exists only while a hold is repeating; null at all other times.
+        /// </summary>
+        private System.Windows.Forms.Timer holdRepeatTimer = null;
+        /// <summary>
+        /// Client position of the hold gesture, passed to OnHold again on every repeat.
+        /// </summary>
+        private Point holdRepeatPosition = Point.Empty;
+        private int holdRepeatInterval = 0;
+        /// <summary>
+        /// Milliseconds between repeated Holding events while the finger stays down. Zero, the
+        /// default, raises Holding once per hold; negative values are stored as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HoldRepeatInterval
+        {
+            get
+            {
+                return holdRepeatInterval;
+            }
+            set
+            {
+                // A change also applies to a hold that is already repeating, so a handler can
+                // speed it up or end it.
+                holdRepeatInterval = Math.Max(0, value);
+                if (holdRepeatInterval == 0)
+                    StopHoldRepeat();
+                else if (holdRepeatTimer != null)
+                    holdRepeatTimer.Interval = holdRepeatInterval;
+            }
+        }
+
+        private void StartHoldRepeat(Point position)
+        {
+            StopHoldRepeat();
+            if (holdRepeatInterval == 0)
+                return;
+
+            holdRepeatPosition = position;
+            holdRepeatTimer = new System.Windows.Forms.Timer();
+            holdRepeatTimer.Interval = holdRepeatInterval;
+            holdRepeatTimer.Tick += new EventHandler(HoldRepeatTimer_Tick);
+            holdRepeatTimer.Enabled = true;
+        }
+
+        private void StopHoldRepeat()
+        {
+            // Returning on null makes the call harmless when no hold is repeating.
+            if (holdRepeatTimer == null)
+                return;
+            holdRepeatTimer.Enabled = false;
+            holdRepeatTimer.Dispose();
+            holdRepeatTimer = null;
+        }
+
+        private void HoldRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The button-up message may go to another window, so the button state is checked here
+            // as well, together with every state in which the control must not respond.
+            bool pressed = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (!pressed || !Enabled || !Visible || locked || Utils.SplashParentUnEnable)
+            {
+                StopHoldRepeat();
+                return;
+            }
+            OnHold(new GestureEventArgs(holdRepeatPosition.X, holdRepeatPosition.Y));
         }
 
         /// <summary>
